The table color lookup only returns a bare six-digit hex string such as "DF4949", with no leading '#'. Every view that shows a table has to rebuild a usable color itself. It must prefix it, add transparency when a table should appear dimmed, or split it into red, green and blue for code that builds colors from components. Each of those copies is a chance for the formats to drift apart.

The helper should offer the same status color in these ready-to-use forms. The existing bare-hex result must stay exactly as it is for current callers.

Today the color logic is a single pure function, GetTableColor, that maps a status integer and a reservation count to one of five six-digit hex strings. It starts from "555555". The switch gives "DF4949" for CheckedIn, "00CCFF" for Cleaning and "555555" for BlockedAbsolute. Any other status falls to the default branch, which picks "F5AF2B" when rsvn_count is above zero and "267F12" otherwise. Its summary says plainly that the result has no leading '#'.

That format works for whoever parses it, but it is only one step of what a view needs. The value converter for table status colors probably prefixes the string or parses it further before handing it to the platform. Any other screen that wants the same color with transparency, for example a floor plan that dims tables, would need its own formatting code. That code would decide separately how to encode alpha and how to round it. The mapping from status to color belongs to this helper, so the formatting of that color belongs here too. Otherwise two screens can disagree about the same table.

I want two additions beside the existing function and no change to it. One returns the color as a '#'-prefixed string with an optional opacity. The other returns the three channel bytes through out parameters. Both call GetTableColor and never restate the switch. That keeps the precedence rules in one place: a CheckedIn status beats a positive reservation count, and BlockedAbsolute never takes the reservation-based color. Any future status change then reaches all three forms at once.

One alternative is to change GetTableColor itself to return "#RRGGBB", or to give it an optional prefix flag. The converter calls it with two arguments and uses the result as a hex value. Changing what those two arguments produce would break it. A flag on the existing method would also mix two responsibilities behind a boolean. Separate methods with their own names leave the current contract, and the comment that documents it, exactly true.

For the opacity form I use the common #AARRGGBB layout with alpha first. Xamarin and Android color parsing probably accept this directly. An opacity of 1 or more returns the plain "#RRGGBB" form, not "#FF" plus the color. That way the default call is simply the prefixed version of today's string and needs no alpha support from the consumer. Values below zero are clamped to zero, giving an alpha byte of "00". NaN would otherwise become an undefined integer cast, so I treat it like the default and return the opaque form. The alpha byte is Math.Round(opacity * 255) formatted with "X2".

Formatting and parsing should not depend on the device culture, so I pass CultureInfo.InvariantCulture to both the ToString call and the byte.Parse call. That needs a using for System.Globalization, which also supplies NumberStyles.HexNumber for parsing each channel. Math and Convert already come from System, which the file imports.

The component form splits the six characters into three two-character slices at offsets 0, 2 and 4. A small private helper parses each slice as a hex byte. GetTableColor can only return one of the five literals in its switch, all exactly six hex digits. The parse therefore cannot fail on any input, including status values that match no case, since those fall to the default branch.

Here are a few values worked through. For status CheckedIn with rsvn_count 3, GetTableColor still returns "DF4949" under both the present and the new lines. The prefixed form with default opacity returns "#DF4949", and the component form gives red 223, green 73 and blue 73. For a status that reaches the default branch with rsvn_count 0 and opacity 0.5, the color is "267F12". Then 0.5 times 255 is 127.5, and Math.Round's default to-even rounding makes it 128, hex "80". The result is "#80267F12". With opacity 0.25 the product is 63.75, which rounds to 64, hex "40", giving "#40267F12".

Nothing about the network methods changes. The header comment says GetTableColor is a pure function with no network use. I widen that sentence to cover the new formatting methods, because they are pure in the same way. I also extend the GetTableColor summary with a pointer to the two other forms, so a reader looking for a prefixed color finds them.

Tests should pin a few things. GetTableColor stays unchanged for each status, including the BlockedAbsolute and negative-count cases. The prefixed form at the default opacity equals "#" plus that string. Opacity 0.5 yields the "80" alpha byte in front. Opacity -1 yields "00". NaN and 2.0 both yield the plain form. The component bytes for each of the five colors should match their hex pairs, for example 0x00, 0xCC, 0xFF for Cleaning.

Existing callers are unaffected. The converter keeps calling the two-argument function and gets the same strings. The view models only use the request methods, which stay as they are. The additions are new public members, so no existing signature or overload resolution changes. In particular, the nullable id and Reservation overloads of GetStatusAtTime are untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the table-related GET requests of the restaurant admin API and maps a table status to a
  * display color. Each request method resolves the network action and fills a fresh query
- * dictionary. It then hands the reply to the caller's handler. GetTableColor is a pure function
- * with no network use.
+ * dictionary. It then hands the reply to the caller's handler. GetTableColor and its formatting
+ * variants (prefixed hex with optional alpha, and separate channel bytes) are pure functions with
+ * no network use.
  */
 using MvvmCross.Platform;
 using lanlaVo.cs.app.opt.helpers.datetime;
@@ -11,6 +12,7 @@
 using lanlaVo.cs.services.utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lanlaVo.cs.helpers.restaurant
 {
@@ -87,6 +89,7 @@
         /// <summary>
         /// Returns a six-digit hex RGB string without a leading '#'. Any int is cast to
         /// TableStatus, and values matching no listed case fall to the default branch.
+        /// GetTableColorHex and GetTableColorComponents give the same color in other forms.
         /// </summary>
         public static string GetTableColor(int status, int rsvn_count)
         {
@@ -116,5 +119,42 @@
             }
             return bg_color;
         }
+
+        /// <summary>
+        /// The same color as GetTableColor, ready for a view: prefixed with '#'. An opacity below 1
+        /// adds an alpha byte in front (#AARRGGBB); 1 or more, or NaN, gives the plain #RRGGBB form,
+        /// and 0 or less gives a fully transparent alpha of "00".
+        /// </summary>
+        public static string GetTableColorHex(int status, int rsvn_count, double opacity = 1.0)
+        {
+            var rgb = GetTableColor(status, rsvn_count);
+            if (double.IsNaN(opacity) || opacity >= 1.0)
+            {
+                return "#" + rgb;
+            }
+            if (opacity < 0.0)
+            {
+                opacity = 0.0;
+            }
+            var alpha = (int)Math.Round(opacity * 255.0);
+            return "#" + alpha.ToString("X2", CultureInfo.InvariantCulture) + rgb;
+        }
+
+        /// <summary>
+        /// Splits the table color into its red, green and blue bytes for code that builds a color
+        /// from components rather than parsing a string.
+        /// </summary>
+        public static void GetTableColorComponents(int status, int rsvn_count, out byte red, out byte green, out byte blue)
+        {
+            var rgb = GetTableColor(status, rsvn_count);
+            red = ParseHexByte(rgb, 0);
+            green = ParseHexByte(rgb, 2);
+            blue = ParseHexByte(rgb, 4);
+        }
+
+        private static byte ParseHexByte(string rgb, int offset)
+        {
+            return byte.Parse(rgb.Substring(offset, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
     }
 }
